The save-slot picker can't be operated by number keys: on the keyboard it only reacts to Escape. Let players press a slot's number, on the top row or numpad, to choose it as a click would. Corrupted slots and pending deletions must not respond.

Today OnInputPhase handles one thing, the back input: gamepad B or Escape. No digit key is read there, so a keyboard player can leave the picker but can't choose anything in it with a number. That matters most at startup, since the splash screen opens this picker when no state exists and a choice is then the only way forward.

The slots are already identified by small zero-based indexes, so the digit can simply be the index. I call SelectSlot directly, because it is the static method that ends by setting g.metaRoute to a new MainMenu, and I play the same click sound first. Feeding a made-up box through the mouse handler would also work, but it means inventing a key just to unpack it again. I read the keys with Input.GetKeyDown and consume: true, exactly as Escape is read, so the press should not leak into the menu that replaces this one.

Several cases need care. The slot list may still be null if input runs before the first draw, so nothing happens then. A corrupted slot must stay unselectable, so its digit is neither read nor consumed. While deleteConfirmIdx is set, a stray digit should not load a slot in the middle of a held delete, so digits are ignored. The loop stops at index 9, because adding more to Keys.D0 would run into unrelated keys. After a selection I return, so Escape in the same frame cannot also close the route.

With three healthy slots, pressing 1 does nothing under the present code; with the new check it selects index 1, and numpad 1 does the same. Pressing 5 still does nothing, since the loop ends at index 2. A test should pin down both key rows, the corrupted slot, the pending deletion and an out-of-range digit, plus Escape still backing out when a state is loaded. The file's opening comment describes OnInputPhase as only backing out, so it has to mention the digits too.

@@ -4,7 +4,8 @@
  * cached list and runs the hold-to-delete countdown. It then draws one row per slot through
  * MkSlot. OnMouseDown turns clicked UIKeys into actions. Delete only arms deleteConfirmIdx, and
  * the deletion itself happens later in Render once the timer passes DELETE_DELAY_SECS.
- * OnInputPhase lets the player back out only when a game state is already loaded.
+ * OnInputPhase selects a slot when its number key is pressed, and lets the player back out only
+ * when a game state is already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,21 @@
 
     public void OnInputPhase(G g, Box b)
     {
+        // Number keys pick the slot with that index, except while a delete button is being held.
+        if (_slotsCache != null && !deleteConfirmIdx.HasValue)
+        {
+            // There are only ten digit keys, so slots past index 9 have no shortcut.
+            for (int i = 0; i < _slotsCache.Count && i <= 9; i++)
+            {
+                // Corrupted slots can't be selected by clicking, so their keys are ignored too.
+                if (!_slotsCache[i].isCorrupted && (Input.GetKeyDown(Keys.D0 + i, consume: true) || Input.GetKeyDown(Keys.NumPad0 + i, consume: true)))
+                {
+                    Audio.Play(FSPRO.Event.Click);
+                    SelectSlot(g, i);
+                    return;
+                }
+            }
+        }
         if (Input.GetGpDown(Btn.B, consume: true) || Input.GetKeyDown(Keys.Escape, consume: true))
         {
             // The back input is consumed even when no state is loaded. In that case the picker
